The heartbeat test spells out its polling loop in the middle of the scenario, and the 10 second limit is written separately in the deadline, a comment and the failure message. Changing one leaves the others wrong. The limit should be stated once and the test body should read as publish, wait, stop, check. What is checked, how long it waits and the failure text must stay the same.

After publishing, the test computes a deadline with AddSeconds(10), loops while IsCallActive(id) is false and the deadline has not passed, stops the service, and then asserts that the call is active with the message "no heartbeat within 10 s". The same limit therefore stands three times: as a number in the deadline, as a word in the comment above the loop, and as text in the assert. Nothing ties them together. The loop also sits between the send and the stop, so a reader has to get past deadline arithmetic to see what the scenario is.

I want one constant for the limit, used by both the deadline and the message, and the loop in a small private method that takes the notifier and the id. The remark that the notifier tells its subscribers before it caches the heartbeat moves along, because it explains why the test polls at all. The comments no longer need to repeat the number, so they cannot drift away from it.

The tempting shortcut is to have the wait return a bool and assert on that. I decide against it. Today the assert asks the notifier again after StopAsync, so it also covers the call still being active once the service has stopped, and it accepts a heartbeat that arrives between the last poll and the end of the stop. Asserting on a stored result would drop the first and turn the second into a failure. So the method only waits, and the final question to the notifier stays where it is. A wait that takes an arbitrary condition is another option, but there is only one condition here, and naming it in the method says more.

Take a heartbeat that reaches the notifier about 120 ms after the first check. Both versions poll at roughly 0, 50, 100 and 150 ms, leave the loop at the fourth check, stop the service and pass. If none arrives, both give up just past 10 seconds, still stop the service, and fail with "no heartbeat within 10 s". The difference shows when someone raises the limit to 30: changing only the deadline today makes the test wait 30 seconds and then report 10, whereas with the constant the message reads "no heartbeat within 30 s".

The clock must keep starting after Send has completed, which holds as long as the wait is called right after it and computes its own deadline. The 50 ms pause and the order of the two loop conditions stay as they are, so an already active call returns without any delay. No new case is needed, since the behaviour under test is unchanged; the existing asserts on activity and on the "InCall" state are what should keep pinning it. No new import is needed either.

@@ -36,6 +36,22 @@
         return client;
     }
 
+    // How long a published heartbeat may take to reach the notifier. The failure message quotes it
+    // too.
+    private const int HeartbeatTimeoutSeconds = 10;
+
+    // Delivery is asynchronous, and the notifier tells its subscribers first and then caches the
+    // heartbeat, so this checks every 50 ms until the call is active or the time is up. It does
+    // not report a timeout; the asserts after it do.
+    private static async Task WaitUntilActive(CallStateNotifier notifier, string id)
+    {
+        var until = DateTime.UtcNow.AddSeconds(HeartbeatTimeoutSeconds);
+        while (!notifier.IsCallActive(id) && DateTime.UtcNow < until)
+        {
+            await Task.Delay(50);
+        }
+    }
+
     [Fact]
     public async Task A_published_heartbeat_makes_the_call_active_with_its_state()
     {
@@ -54,16 +70,10 @@
         using var publisher = new CallHeartbeatPublisher(client, NullLogger<CallHeartbeatPublisher>.Instance);
         await publisher.Send(new CallMonitorDataClass { GatewayCallActivityID = id, State = "InCall" });
 
-        // The notifier tells its subscribers first and then caches the heartbeat.
-        var until = DateTime.UtcNow.AddSeconds(10);
-        // Delivery is asynchronous, so the loop checks every 50 ms and gives up after 10 seconds.
-        // The asserts after it report a timeout.
-        while (!notifier.IsCallActive(id) && DateTime.UtcNow < until)
-        {
-            await Task.Delay(50);
-        }
+        await WaitUntilActive(notifier, id);
         await service.StopAsync(CancellationToken.None);
-        Assert.True(notifier.IsCallActive(id), "no heartbeat within 10 s");
+        // Asked again after the stop, so the call must still be active by then.
+        Assert.True(notifier.IsCallActive(id), $"no heartbeat within {HeartbeatTimeoutSeconds} s");
         Assert.Equal("InCall", notifier.GetLatestHeartbeat(id)!.State);
     }
 }
